When a character-set read goes wrong, the trace does not show where. A decode error gives only the decoder's result, running out of data gives only an end-of-data exception, and a line read that stops at bytes it cannot turn into a character says nothing. readInt also traces the wrong bits of an encoding it rejects.

With trace on, each of these stops should show the character set, characters decoded, data offset and unread bytes. readStringOfCharLength should show the offset it goes back to. Results, exceptions and message texts must stay as they are.

The text reads that go through a decoder can stop in three unhappy ways: the decoder reports an error, the data ends before enough characters appear, or the bytes left over do not make a character. In none of these does the trace say where in the message the read stood. Someone with a trace file knows that a read failed, but not which bytes made it fail, and that is the first question they have.

The decode error is the closest to being useful. Both readConvertedString and readConvertedLine put coderResult.toString() into the exception text, so a reader of the trace learns something like MALFORMED[1]. That gives the kind of fault and its length in bytes. It gives neither the offset nor the character set, and a wrong character set on the message is a likely cause of such an error.

Running out of data in readConvertedString is thinner still. The EOFException text is the same whether the buffer was empty from the start or ended halfway through a character. Those two call for different fixes: the first suggests that the caller asked for too many characters, the second that the message was cut short or that a length was counted in the wrong unit.

The quietest case is the break in readConvertedLine. When the decoder gives no character and wants more input, the loop ends and the method goes on without any sign of it. The bytes stay unread, so a caller that keeps reading lines while data remains probably gets an empty line each time. I do not want to alter that outcome here, but the trace should make it plain.

readInt has a different fault. When it rejects an encoding it traces encoding & 3840, which picks out bits eight to eleven, while the bits being rejected are the low four. With an encoding of 275, the present line traces 256, and the value that caused the rejection is 3. With an encoding of 3 it traces 0, which points the reader at nothing at all. Masking with 15 gives 3 in both cases.

For the decoder stops I want one private method that records the state, called traceDecodeStop, because the same facts matter at all four stops. It traces the reason, characterSet and the number of characters decoded, then hands over to traceUnreadData for the offset, the bytes remaining and the next few bytes in hex. Writing those facts out at each stop would invite the labels to drift apart, and labels that match are what make a trace easy to search.

The other obvious route is to put the details into the exception messages. I rule it out because those texts reach callers, and something may compare or display them. Trace is the place for this detail, and each call sits behind Trace.isOn, so with trace off the only added work is that check on a path that has already stopped.

The count of characters needs care. In readConvertedString num goes up only after a decode call has been checked, but a call may write a character and then report an error on the next byte. Passing num would then be one short. charBuffer.position() is what the decoder has really written, so I use that in both methods. In readConvertedLine it includes any line terminators already decoded, which is right for a figure meant to say how far the decoder got.

Take data of 61 FF 62 with a character set that resolves to UTF-8, a decoder that reports errors, and a request for three characters from offset 0. Today the trace has the exception with MALFORMED[1] and no more. With the new lines it also shows one character decoded, a data offset of 1, two bytes remaining, and ff 62 as the next unread bytes. The bad byte is there to be seen, along with its place.

Now take 61 62 E2 82 with the same character set and a request for five characters. The first two bytes decode, and the last two are the start of a three-byte character. Today that gives only the end-of-data exception. The new trace says that five characters were requested, two were decoded, the offset is 2 and e2 82 is left. Had the data been just 61 62, the remaining count would be 0 and the list of bytes empty, so the two causes can be told apart.

The trace must not disturb the read it describes. The bytes are fetched with get at an absolute index, which leaves the buffer's position alone, and the loop stops at the smaller of the remaining count and eight. So a buffer with nothing left is safe, and a large message does not pour into the trace. Showing message bytes is no new exposure in kind, since readConvertedString already traces the whole string when it succeeds.

readStringOfCharLength needs its own entry, because it puts the offset back after a short read. Once setDataOffset has run, the buffer no longer shows where the data ran out, so the state has to be traced before that call. I also trace startOffset, so the jump backwards is explained. For the decoder path this repeats some figures from readConvertedString, but this catch serves every short read in the method, including one that uses no decoder, where the repeat is the only such record I am adding. That seems a fair price.

The new entries go out under the names of the reading methods and not those of the helpers. The program keeps a table of method names for trace which already has MQMessage.readConvertedString, MQMessage.readConvertedLine and MQMessage.readStringOfCharLength, so nothing should need adding there. Whether any tool reads the wording of trace entries still has to be checked, but only the value in the readInt entry differs from what is traced today.

A test should pin both halves. With trace on, the two UTF-8 inputs above should give the counts, offsets and hex bytes I worked out, and a byte below 16 should come out with two digits. A line read over 61 E2 82 should still return "a", leave two bytes unread and now trace them. With trace on or off, the same exceptions with the same texts should come out, and after a short readStringOfCharLength the offset should be back where it began. An encoding of 275 in readInt should trace 3.

@@ -76,6 +76,12 @@
                 java.nio.charset.CoderResult coderResult = charsetDecoder.decode(dataBuffer, charBuffer, false);
                 if (coderResult.isError())
                 {
+                    if (Trace.isOn)
+                    {
+                        // The decoder may have written a character before it met the bad bytes,
+                        // so the count comes from charBuffer and not from num.
+                        traceDecodeStop("readConvertedString(int)", coderResult.toString(), charBuffer.position());
+                    }
                     IOException ex3 = new IOException(MQException.getNLSMsg("MQDECODEERROR", "MQMessag2.readConvertedString():" + coderResult.toString()));
                     if (Trace.isOn)
                     {
@@ -96,6 +102,14 @@
             // restores the offset.
             if (num < numberOfChars)
             {
+                if (Trace.isOn)
+                {
+                    // Unread bytes in this trace mean that the data ends partway through a
+                    // character; none mean that too many characters were asked for.
+                    traceDecodeStop("readConvertedString(int)",
+                        "end of data, characters requested = " + Integer.toString(numberOfChars),
+                        charBuffer.position());
+                }
                 java.io.EOFException ex4 = new java.io.EOFException(MQException.getNLSMsg("MQEOFEXCEPTION", "MQMessag2.readConvertedString()"));
                 if (Trace.isOn)
                 {
@@ -112,6 +126,55 @@
                 Trace.exit(this, "com.ibm.mq.MQMessage", "readConvertedString(int)", @string);
             }
             return @string;
+        }
+
+        /// <summary>
+        /// Traces the state of a character set read that stopped before it was
+        /// complete. The caller checks that trace is on.
+        /// </summary>
+        /// <param name="method">The reading method, as named in its other trace calls</param>
+        /// <param name="reason">Why the read stopped</param>
+        /// <param name="charsDecoded">The number of characters decoded so far</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void traceDecodeStop(string method, string reason, int charsDecoded)
+        {
+            Trace.data(this, method, "Decoding stopped : ", reason);
+            Trace.data(this, method, "Character set : ", Integer.toString(characterSet));
+            Trace.data(this, method, "Characters decoded : ", Integer.toString(charsDecoded));
+            traceUnreadData(method);
+        }
+
+        /// <summary>
+        /// Traces the current offset, the number of bytes remaining and the next
+        /// few unread bytes in hex. The caller checks that trace is on.
+        /// </summary>
+        /// <param name="method">The reading method, as named in its other trace calls</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void traceUnreadData(string method)
+        {
+            int position = dataBuffer.position();
+            int remaining = dataBuffer.remaining();
+            Trace.data(this, method, "Data offset : ", Integer.toString(position));
+            Trace.data(this, method, "Bytes remaining : ", Integer.toString(remaining));
+            // Eight bytes are enough to show the character at fault without copying a large
+            // message into the trace.
+            int bytesShown = remaining < 8 ? remaining : 8;
+            StringBuffer hex = new StringBuffer();
+            for (int i = 0; i < bytesShown; i++)
+            {
+                // Reading by index leaves the position of dataBuffer where it is.
+                int value = dataBuffer.get(position + i) & 255;
+                if (i > 0)
+                {
+                    hex.append(' ');
+                }
+                if (value < 16)
+                {
+                    hex.append('0');
+                }
+                hex.append(Integer.toHexString(value));
+            }
+            Trace.data(this, method, "Next unread bytes : ", hex.toString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,7 +231,8 @@
                 {
                     if (Trace.isOn)
                     {
-                        Trace.data(this, "readInt()", "Invalid encoding : ", Integer.toString(encoding & 3840));
+                        // The low four bits are the ones that the switch has just rejected.
+                        Trace.data(this, "readInt()", "Invalid encoding : ", Integer.toString(encoding & 15));
                     }
                     IOException ex3 = new IOException(MQException.getNLSMsg("MQIOEXCEPTION", "MQMessage.readInt()"));
                     if (Trace.isOn)
@@ -317,6 +381,11 @@
                     java.nio.charset.CoderResult coderResult = charsetDecoder.decode(dataBuffer, charBuffer, false);
                     if (coderResult.isError())
                     {
+                        if (Trace.isOn)
+                        {
+                            // As in readConvertedString, charBuffer has the exact count.
+                            traceDecodeStop("readConvertedLine()", coderResult.toString(), charBuffer.position());
+                        }
                         IOException ex3 = new IOException(MQException.getNLSMsg("MQDECODEERROR", "MQMessag2.readConvertedLine():" + coderResult.toString()));
                         if (Trace.isOn)
                         {
@@ -328,6 +397,12 @@
                     // character is left unread and the line collected so far is returned.
                     if (charBuffer.position() == charsDecoded && coderResult.isUnderflow())
                     {
+                        if (Trace.isOn)
+                        {
+                            // The caller gets a normal result here, so the trace is the only
+                            // sign that the line ended without a terminator.
+                            traceDecodeStop("readConvertedLine()", "no further whole character in the data", charBuffer.position());
+                        }
                         break;
                     }
                     int character = charBuffer.get(charsDecoded);
@@ -579,6 +654,13 @@
                 if (Trace.isOn)
                 {
                     Trace.catchBlock(this, "com.ibm.mq.MQMessage", "readStringOfCharLength(int)", ex);
+                }
+                if (Trace.isOn)
+                {
+                    // Traced before the offset is put back, because afterwards dataBuffer no
+                    // longer shows where the data ran out.
+                    traceUnreadData("readStringOfCharLength(int)");
+                    Trace.data(this, "readStringOfCharLength(int)", "Restoring data offset to : ", Integer.toString(startOffset));
                 }
                 setDataOffset(startOffset);
                 if (Trace.isOn)
